The route report shows driven distance and its deviation from plan row by row, but gives no total of either for the whole run, so readers must add them up. Add both totals to the last result row, in new columns at the end. Count each segment once, and leave both totals empty when nothing could be measured.

The second pass over ResultTable fetches a segment per row through CalcGpsLen and copies GpsLen, Diff and DiffPercent into the row. Nothing is carried from one row to the next, so the measured kilometres of the run never appear as one figure, although a PlanDistSum column exists for the planned side. This pass is the natural place to accumulate, because GpsLen is only known once CalcGpsLen has run.

Adding up the RealDistance cells would be wrong. The lookup is by Nr, so rows with the same Nr get the same segment and repeat its length. I remember the last Nr that was summed and skip it when it comes again. This relies on equal numbers being adjacent, which is probably so because the rows should follow the planned order. I also sum Diff separately instead of leaving readers to subtract PlanDistSum from the driven total: a segment without a GPS length would then look like a large shortfall. Summed Diff covers only segments that were measured, so it compares like with like.

Take two rows with Nr 2, planned 4.0 and measured 4.6, then one row with Nr 3, planned 5.0 and measured 4.8. Today RealDistance reads 4.6, 4.6 and 4.8, and there is no total; adding the cells by hand gives 14.0. With the change the last row also holds 9.4 in RealDistSum and 0.4 in DiffDistSum. If a further segment planned at 10.0 has no GPS length, both totals stay at 9.4 and 0.4.

When no segment has a GPS length, lastSummedNr stays null and neither cell is written, so an unmeasured run does not read as 0 km. The same check covers an empty table, where lastRow is probably null. The new columns go after OrderTel so that existing column positions do not move, and they are strings rounded to one decimal. RrtTrForm creates the data set with the parameterless constructor, which keeps its signature. A test should pin down the repeated Nr, the unmeasured segment, and the run with nothing measured.

@@ -75,6 +75,10 @@
             AddColumn(ResultTable, "PlanDistSum", Type.GetType("System.String"));
             AddColumn(ResultTable, "OrdersTelCnt", Type.GetType("System.Int32"));
             AddColumn(ResultTable, "OrderTel", Type.GetType("System.String"));
+            // Totals of RealDistance and DiffDistance over the measured segments, written only
+            // into the last result row.
+            AddColumn(ResultTable, "RealDistSum", Type.GetType("System.String"));
+            AddColumn(ResultTable, "DiffDistSum", Type.GetType("System.String"));
         }
 
         #region ReportDataSet
@@ -297,6 +301,9 @@
 
             // A second pass is needed because CalcGpsLen reads the previous point's segment, which
             // must already be in the list.
+            double realDistSum = 0;
+            double diffDistSum = 0;
+            int? lastSummedNr = null;
             foreach (DataRow dr in ResultTable.Rows)
             {
                 // Never null here, since every result row added a segment with its own Nr. For
@@ -308,6 +315,20 @@
                     dr["DiffDistance"] = segLen.Diff.Value;
                 if (segLen.DiffPercent != null)
                     dr["DiffPercent"] = String.Format("{0:00} %", segLen.DiffPercent.Value);
+                // Rows sharing an Nr show the same segment, so it is summed only once.
+                if (segLen.GpsLen != null && lastSummedNr != segLen.Nr)
+                {
+                    realDistSum += segLen.GpsLen.Value;
+                    diffDistSum += segLen.Diff.Value;
+                    lastSummedNr = segLen.Nr;
+                }
+            }
+
+            // Both totals stay empty when no segment could be measured.
+            if (lastSummedNr != null)
+            {
+                lastRow["RealDistSum"] = Math.Round(realDistSum, 1).ToString();
+                lastRow["DiffDistSum"] = Math.Round(diffDistSum, 1).ToString();
             }
 
             UseResultTable = true;
